In the record loader, the LOOKUP/OWNER/CUSTOMER branch and the PARTYLIST branch repeat the same drop-down selection code almost line for line. Each one skips empty ids, finds the ddl_ control, skips a missing control and selects the first item whose value contains the id followed by "##". Because the code is written twice, a fix to the matching rule has to be made in both places and can easily drift apart. The selection should be defined once and shared by both field kinds. Which item ends up selected, and what the field dictionary holds, must not change.

In getRecord, the switch over FieldDataTypesLower has two branches that end with the same logic. OWNER, LOOKUP and CUSTOMER store Convert.ToString(objLookUp.Id) in dicField[item.Key]. PARTYLIST stores the first PartyId for the field from requestDetail.PartyListData. From there both branches do the same four things. They `continue` when the stored value is null or converts to an empty string. They cast mainPlaceHolder.FindControl("ddl_" + item.Key) to DropDownList and `continue` if it is null. They loop over the items and select the first one whose Value contains dicField[item.Key] + "##". Only the name of the drop-down variable differs. The comment explaining the "##" convention sits in the lookup copy only.

I will move that shared tail into one private method on the class. It takes the field key and the id as a plain string, returns early on an empty id or a missing control, and otherwise runs the same Contains(id + "##") loop. Both branches still assign dicField[item.Key] exactly as they do now, convert that value to a string local, and call the method. The "##" comment moves into the method, so it now covers both callers.

The main point to check is the switch from `continue` to a return followed by `break`. Today `continue` skips the rest of the foreach body, which is only the check that adds item.Key to dicField when it is missing. In both branches dicField[item.Key] has just been set through the indexer, so the key is always present and that Add never runs. Breaking out of the switch and reaching the check therefore does nothing extra. The dictionary ends up with the same keys and values, and dicAllFields is built from it as before.

I convert the value to a string before passing it, rather than passing dicField[item.Key] directly. dicField is a Dictionary<string, dynamic>, so handing the raw entry to a method with a string parameter would bind at runtime. That binding would fail if PartyId turned out to be a non-string type, which is possible since it is probably a Guid or a string. Convert.ToString gives the text the old code produced. The null/empty test in the helper is string.IsNullOrEmpty. This matches the old `== null || Convert.ToString(...) == string.Empty` check, because Convert.ToString of a null object returns an empty string. One assumption remains: for id types the old `dynamic + "##"` concatenation and Convert.ToString should produce the same text. That holds for strings and Guids, which are the likely types.

I also considered folding the PICKLIST branch into the same helper, since it too looks up a ddl_ control and skips a missing one. It selects in a different way, through SelectedIndex and FindByValue, and it clears the selection when nothing matches. Merging it would either change that behaviour or need a mode flag, which defeats the simplification. It stays as it is. I am also not tightening the substring match to an exact prefix. That would be a behaviour change, and this is only a refactor.

Example: a LOOKUP attribute whose Id is "a1" and a ddl_ with item values "b2##Beta" and "a1##Alpha". Today dicField holds "a1", the loop skips the first item and selects "a1##Alpha". With the shared method, dicField still holds "a1", lookupId is "a1", and the same item is selected. For a PARTYLIST field with no entry in PartyListData, dicField[item.Key] becomes null. Today that hits `continue`. With the shared method, partyId is an empty string, the method returns at once, and the switch breaks. The key is already in dicField with a null value, so nothing else happens, and dicAllFields later receives a null for it in both versions.

The Contains semantics also carry over as they are. An id "12" will still select an item valued "112##X" if that item comes first. This is existing behaviour, and it now lives in a single place where it can be changed deliberately later.

A test should load a record with one lookup field and one party-list field, each backed by a rendered drop-down, and check that the matching item is selected in each. It should also cover a field whose ddl_ control is absent and a field with an empty id. In both cases nothing should throw, no selection should change, and dicAllFields should hold the same entries it holds now.

@@ -141,25 +141,8 @@
                                 case FieldDataTypesLower.CUSTOMER:
                                     var objLookUp = JsonConvert.DeserializeObject<LookUpWrapper>(Convert.ToString(item.Value));
                                     dicField[item.Key] = Convert.ToString(objLookUp.Id);
-                                    if (dicField[item.Key] == null || Convert.ToString(dicField[item.Key]) == string.Empty)
-                                    {
-                                        continue;
-                                    }
-                                    var ddlLookup = (DropDownList)mainPlaceHolder.FindControl("ddl_" + item.Key);
-
-                                    if (ddlLookup == null)
-                                        continue;
-
-                                    foreach (ListItem LookUpItem in ddlLookup.Items)
-                                    {
-                                        // Item values hold the id followed by "##". The first item
-                                        // whose value contains id + "##" is selected.
-                                        if (LookUpItem.Value.Contains(dicField[item.Key] + "##"))
-                                        {
-                                            LookUpItem.Selected = true;
-                                            break;
-                                        }
-                                    }
+                                    string lookupId = Convert.ToString(dicField[item.Key]);
+                                    selectDropDownItemById(item.Key, lookupId);
                                     break;
                                 case FieldDataTypesLower.MONEY:
                                     var strCurrency  = requestDetail.Currency;
@@ -192,23 +175,8 @@
                                     // The first PartyId for the field is taken, without filtering
                                     // by record.
                                     dicField[item.Key] = requestDetail.PartyListData.Where(t => t.FieldKey.Equals(item.Key.Trim())).Select(t => t.PartyId).FirstOrDefault();
-                                    if (dicField[item.Key] == null || Convert.ToString(dicField[item.Key]) == string.Empty)
-                                    {
-                                        continue;
-                                    }
-                                    var ddlPartyList = (DropDownList)mainPlaceHolder.FindControl("ddl_" + item.Key);
-
-                                    if (ddlPartyList == null)
-                                        continue;
-
-                                    foreach (ListItem LookUpItem in ddlPartyList.Items)
-                                    {
-                                        if (LookUpItem.Value.Contains(dicField[item.Key] + "##"))
-                                        {
-                                            LookUpItem.Selected = true;
-                                            break;
-                                        }
-                                    }
+                                    string partyId = Convert.ToString(dicField[item.Key]);
+                                    selectDropDownItemById(item.Key, partyId);
                                     break;
                                 case FieldDataTypesLower.PICKLIST:
                                     var objPickList = JsonConvert.DeserializeObject<PartyListValue>(Convert.ToString(item.Value));
@@ -300,5 +268,32 @@
                 Exceptions.ProcessModuleLoadException(this, ex);
             }
         }
+
+        /// <summary>
+        /// Selects the first item of the ddl_ drop-down for fieldKey whose value contains id + "##".
+        /// Does nothing when the id is empty or the drop-down is not rendered.
+        /// </summary>
+        private void selectDropDownItemById(string fieldKey, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            var ddl = (DropDownList)mainPlaceHolder.FindControl("ddl_" + fieldKey);
+
+            if (ddl == null)
+                return;
+
+            foreach (ListItem listItem in ddl.Items)
+            {
+                // Item values hold the id followed by "##". The first item
+                // whose value contains id + "##" is selected.
+                if (listItem.Value.Contains(id + "##"))
+                {
+                    listItem.Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
